An administration tool that locks the server, switches broadcasting or stops the mobile services, and then fails halfway leaves the server locked and half-configured. The manager keeps no record of its lock or of the earlier settings, so nothing can clean up.

Make the manager disposable. Disposing it while its lock is still held should put broadcasting and the mobile service states it touched back as they were, then release the lock. A successful unlock keeps all changes, and disposing afterwards does nothing. One extra read before the first change of a setting under a lock is acceptable.

The manager is a thin pass-through today. LockServer posts the lock message and returns the server's answer, UnlockServer posts the opposite and returns that answer, and the only field is shim. Nothing in the object remembers that a lock was granted. The broadcast setter sends the new value straight out, and the two mobile service methods forward their arguments to the shim in the same way.

That is fine when administration runs to its end. When the calling code throws between the lock and the unlock, the server stays locked, and whatever was switched off in between stays off. The caller can write its own finally block, but it has to know which settings it reached and what they were beforehand. The manager sees every one of these calls, so it is the natural place to hold that knowledge.

The lock already gives me a boundary to work with. The unlock comment speaks of administration being done, so I read a successful UnlockServer as the caller accepting its changes. If the manager is disposed while the lock is still held, administration was abandoned. I build on that: unlocking keeps the changes, disposing under a lock takes them back. No new concept has to be explained beyond IDisposable, and a caller who never disposes keeps today's outcome.

Releasing only the lock on disposal would be smaller, but I think it is worse than it looks. It would open a server to the next administrator with broadcasting off or a mobile service stopped, and without the lock there would be no sign that something had gone wrong. Putting the settings back first, and unlocking last, also means that the restoring happens while other administrators are still kept out.

Another option is to read all the settings at the moment of locking. I decide against it, because every LockServer call would then cost extra reads even if the caller only wants the lock, and a failing read would leave a granted lock behind an exception. Recording a setting just before its first change under the lock asks only for what is needed, and it leaves the request sent by LockServer exactly as it is.

The record is three nullable booleans, where null means not touched since the lock. That fits the shim well: SetMobileServicesRunningState already takes nullable arguments, and its comment says that null neither starts nor stops the local service. I can therefore hand INetRunningBefore and localRunningBefore over as they are, and a service that this manager never touched is left alone. Only the first change may write a record, otherwise a second change would overwrite the true earlier value with an intermediate one.

Take broadcasting as the first example. It is true, the caller locks successfully, sets BroadcastEnable to false and then throws. Under the present lines the server ends up locked with broadcasting false, and the manager has nothing to offer. Under the new lines the setter first stores true in broadcastBefore and then sends false. Dispose sends true again and calls UnlockServer. If the caller toggles the setting several times, broadcastBefore is still true, because it is filled only once.

For the mobile services, suppose the INet service is running and the local one is stopped, and the caller passes false and null while holding the lock. Today that stops INet and nothing remembers it was up. With the record, INetRunningBefore becomes true and localRunningBefore stays null, so Dispose calls the shim with true and null. INet is started again and the local service is not addressed at all.

RestartMobileServices needs the same care, although it looks harmless. Restarting a service that was stopped probably leaves it running, which is a change of state like any other. I record the services named by its two flags before forwarding the call. For a service that was already running, disposal then asks for a start of something that runs, which should do no harm but is worth checking against the shim.

The answers from the server decide the bookkeeping. Only a true from LockServer sets holdsLock. A false leaves the flag alone, because a refusal may simply mean that this same manager already has the lock. UnlockServer clears the flag and the three records only when it returns true. If the unlock is refused, the manager still counts as holding the lock, and a later Dispose tries again. After a successful unlock the next lock starts with empty records.

Disposal talks to the server, so it can fail. I nest the steps in finally blocks so that a failure to restore broadcasting does not prevent the mobile services from being restored, and neither prevents the unlock attempt. An exception still reaches the caller, which matters because a server that could not be restored should not look clean. The price is that such an exception can replace the one that led to the disposal. A plain refusal of the unlock is not reported by Dispose, so a caller who needs that answer should call UnlockServer.

For existing callers the signatures, return values and order of the forwarded calls are unchanged. The one thing they can notice is the read before the first change of a setting under a lock; if that read fails, the change is not sent. Without a lock no read takes place. The shim creates the manager with itself as the only argument, and that constructor call still compiles. A caller holding only the interface type has to go through IDisposable to dispose it.

Two limits remain. The record belongs to one manager object, so locking through one and unlocking through another leaves the first believing it still holds the lock; disposing the first would then roll back finished work. Whether any caller does that still has to be checked. I also call PutAsync as it is called now and ignore any result, so whether it completes before it returns, and thus before the unlock, has to be confirmed too.

Tests should pin down the sequence of requests. Lock, switch broadcasting from true to false and dispose must yield a read, a false, a true and an unlock, in that order. Lock, change, unlock and dispose must send nothing after the unlock. A refused lock followed by a change and a disposal must neither read nor restore. Two changes of the same service must restore the first recorded state, and a failure while restoring broadcasting must still lead to the mobile service call and the unlock.

@@ -1,15 +1,27 @@
 using NoahServerLib;
+using System;
 using System.Collections.Generic;
 
 namespace Privevex.Noah.NoahServerRESTClient
 {
     /// <summary>
     /// Server side manager implementation that can talk to a Noah server via REST.
+    /// Disposing the manager while it still holds the server lock abandons the administration: the
+    /// settings changed under the lock are put back and the server is unlocked.
     /// </summary>
-    class RESTServerSideManager : INoahServerSideManager
+    class RESTServerSideManager : INoahServerSideManager, IDisposable
     {
         #region Private fields
         private RESTClientShim shim;
+
+        // True from a successful LockServer to a successful UnlockServer on this manager
+        private bool holdsLock;
+
+        // Settings as they were before this manager first changed them under its lock. Null means
+        // that the setting has not been touched since the server was locked.
+        private bool? broadcastBefore;
+        private bool? INetRunningBefore;
+        private bool? localRunningBefore;
         #endregion
 
         #region Ctor
@@ -34,7 +46,13 @@
         /// <returns>true if server was locked. Otherwise false</returns>
         public bool LockServer(string lockMessage)
         {
-            return shim.Client.Post<bool, string>(Resources.LockServer + true, lockMessage);
+            bool locked = shim.Client.Post<bool, string>(Resources.LockServer + true, lockMessage);
+            // A refusal leaves the flag alone since this manager may already hold the lock
+            if (locked)
+            {
+                holdsLock = true;
+            }
+            return locked;
         }
 
         /// <summary>
@@ -43,7 +61,16 @@
         /// <returns>true if successful. Otherwise false</returns>
         public bool UnlockServer()
         {
-            return shim.Client.Post<bool, string>(Resources.LockServer + false, null);
+            bool unlocked = shim.Client.Post<bool, string>(Resources.LockServer + false, null);
+            if (unlocked)
+            {
+                // The changes made under the lock are now final
+                holdsLock = false;
+                broadcastBefore = null;
+                INetRunningBefore = null;
+                localRunningBefore = null;
+            }
+            return unlocked;
         }
 
         /// <summary>
@@ -88,6 +115,10 @@
             }
             set
             {
+                if (holdsLock && !broadcastBefore.HasValue)
+                {
+                    broadcastBefore = BroadcastEnable;
+                }
                 shim.Client.PutAsync(Resources.PutBroadcastEnabled + value);
             }
         }
@@ -99,6 +130,7 @@
         /// <param name="local">If true then local service will be restarted</param>
         public void RestartMobileServices(bool INet, bool local)
         {
+            RememberMobileServices(INet, local);
             shim.RestartMobileServices(INet, local);
         }
 
@@ -111,6 +143,7 @@
         /// be stopped. If null then the local service will not be started or stopped</param>
         public void SetMobileServicesRunningState(bool? INetStart, bool? localStart)
         {
+            RememberMobileServices(INetStart.HasValue, localStart.HasValue);
             shim.SetMobileServicesRunningState(INetStart, localStart);
         }
 
@@ -123,5 +156,67 @@
         {
             shim.GetMobileServicesRunningState(out INETRunning, out localRunning);
         }
+
+        /// <summary>
+        /// Abandon an administration that was not ended with UnlockServer. Settings changed under
+        /// the lock are put back first and then the server is unlocked. Does nothing if this manager
+        /// does not hold the lock.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!holdsLock)
+            {
+                return;
+            }
+
+            // Each step is attempted even if the one before it fails
+            try
+            {
+                if (broadcastBefore.HasValue)
+                {
+                    BroadcastEnable = broadcastBefore.Value;
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (INetRunningBefore.HasValue || localRunningBefore.HasValue)
+                    {
+                        shim.SetMobileServicesRunningState(INetRunningBefore, localRunningBefore);
+                    }
+                }
+                finally
+                {
+                    UnlockServer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Record the running state of mobile services that are about to be changed under the lock
+        /// </summary>
+        /// <param name="INet">If true then the INet service is about to be changed</param>
+        /// <param name="local">If true then the local service is about to be changed</param>
+        private void RememberMobileServices(bool INet, bool local)
+        {
+            bool rememberINet = INet && !INetRunningBefore.HasValue;
+            bool rememberLocal = local && !localRunningBefore.HasValue;
+            if (!holdsLock || !(rememberINet || rememberLocal))
+            {
+                return;
+            }
+
+            bool INETRunning, localRunning;
+            shim.GetMobileServicesRunningState(out INETRunning, out localRunning);
+            if (rememberINet)
+            {
+                INetRunningBefore = INETRunning;
+            }
+            if (rememberLocal)
+            {
+                localRunningBefore = localRunning;
+            }
+        }
     }
 }
